Reading a stored HomeCharacter takes far more code than the job needs. Each of the six members is named three times in Deserialize: as a local, as a case in a switch inside a loop, and as a copy onto the new object. Nothing but care keeps those lists in step, and a slip would quietly leave a member null or put it in the wrong field. Make the reading side state each member and its array position once. Short arrays must still give null for missing members, extra items must still be skipped, and the reported size must not change.

Deserialize reads an array header, then walks the stored items with a for loop whose body is a switch on the position. Each numbered branch decodes one item into a local, and once the loop ends the six locals are copied one by one onto a fresh HomeCharacter. The result is correct today. The trouble is how much has to agree for it to stay that way.

Take moc3. It appears as a local set to default(byte[]), as case 2 in the switch, and as an assignment near the end. Leave out the case and the member is silently null; cross two of the copies and acb lands in awb. The compiler objects to neither, because most of these members share the type byte[]. The class depends on position being right, so position is the thing that should be easy to check by eye.

The loop and switch also obscure how simple the walk is. The loop variable is copied into key, key selects a branch, and for the first six positions the branches run strictly in order 0 to 5, each at most once. A loop that visits a fixed sequence of distinct cases in order is a straight sequence of statements. Only the default branch really repeats, since it handles however many items follow index 5.

So I write the six reads as six consecutive assignments onto the result, each giving its type and its position, and keep a small loop for the surplus. The part all six share moves into a private generic helper, ReadItem, which fetches the formatter for T, decodes at offset, and advances offset by the size the formatter reports. That advance is what the shared offset += readSize after the switch does now.

The one thing the loop gives for free is the short array. When the stored length is below six, the later cases never run and their locals keep their defaults. A straight sequence has to ask that question explicitly, so ReadItem takes the position and the stored length, and when the position is not below the length it returns default(T) and leaves offset alone. For byte[] and string that default is null, just as the locals have now.

I considered keeping the switch and assigning straight to the result inside each case. That drops the locals, but a short array would then leave the missing members untouched instead of setting them to null. If the HomeCharacter constructor ever gives a member a starting value, that value would show through, whereas today the copy from the locals overwrites it. With ReadItem every member is assigned on every path, so the null guarantee does not depend on the constructor.

Another option is to keep the locals and only shorten the decoding calls. It removes the long repeated expression but leaves three lists to maintain, which is the actual problem. A table of setters indexed by position would also reduce the lists to one, but it brings delegates and mixed item types into code that needs neither. Six plain statements are easier to read and keep the types explicit.

Consider a short input at offset 0: a header for two items, a two-byte binary value with a one-byte length, and the string "a". The header takes 1 byte, the binary item 4 and the string 2. Under the present lines the loop runs for positions 0 and 1, offset ends at 7, four locals stay null, and readSize is 7. Under the new lines positions 0 and 1 decode the same bytes and move offset to 7, positions 2 to 5 fail the check against a length of 2 and yield null without moving, the surplus loop starts at 6 and does not run, and readSize is again 7.

Now a long input: a header for eight items, six nils, then two one-byte integers. Today positions 6 and 7 fall into the default branch, where ReadNextBlock gives a size of 1 each, so offset ends at 1 + 6 + 2 = 9. In the new form the six reads consume the nils, each presumably one byte through its formatter, and the loop from 6 to below 8 steps over the two integers, also ending at 9. An array of exactly six never enters the surplus loop, and an empty one produces an object with all six members null and only the header consumed.

One ordering detail does move: the HomeCharacter is now created before its items are decoded, not after. If a formatter throws on damaged data, a partly filled object exists briefly, but it is only referenced by a local and is never returned, so a caller still gets the exception and no object. This relies on construction and assignment having no side effects, which is probably so for a type that just holds six serialised members, though it is worth a glance at its definition.

Some comments have to follow the code. The one on the stored length says it drives the loop, which stops being true once the length decides each read as well. The remark about holding members in locals until the whole array is read goes away with the locals. The note on readSize still holds, since it first receives the header size and then the total. ReadItem is private and static, and the class gains no constructor, so the generated resolver helper that creates the formatter with no arguments is unaffected.

A test should pin down the positions first: serialise an object whose six members all hold different values and check that each comes back in its own member, because a swap between two byte[] members is the likeliest mistake. Beyond that, hand-built arrays of length zero, two and eight should check the null members and the exact readSize. Placing one of them at a non-zero offset with another value after it would confirm that the reported size lets a caller continue at the right byte.

@@ -53,68 +53,50 @@
             }
 
             var startOffset = offset;
-            // The stored length, not the constant six, drives the loop: a shorter array leaves the
+            // The stored length, not the constant six, decides what is read: a shorter array leaves the
             // missing members null, and a longer one has its extra items skipped.
             var length = global::MessagePack.MessagePackBinary.ReadArrayHeader(bytes, offset, out readSize);
             offset += readSize;
 
-            var __texture__ = default(byte[]);
-            var __json__ = default(string);
-            var __moc3__ = default(byte[]);
-            var __awb__ = default(byte[]);
-            var __acb__ = default(byte[]);
-            var __asset__ = default(byte[]);
+            // Position in the array is the key, so these reads stay in the order written by
+            // Serialize. Each one moves offset onto the next item.
+            var ____result = new global::HomeCharacter();
+            ____result.texture = ReadItem<byte[]>(bytes, ref offset, 0, length, formatterResolver);
+            ____result.json = ReadItem<string>(bytes, ref offset, 1, length, formatterResolver);
+            ____result.moc3 = ReadItem<byte[]>(bytes, ref offset, 2, length, formatterResolver);
+            ____result.awb = ReadItem<byte[]>(bytes, ref offset, 3, length, formatterResolver);
+            ____result.acb = ReadItem<byte[]>(bytes, ref offset, 4, length, formatterResolver);
+            ____result.asset = ReadItem<byte[]>(bytes, ref offset, 5, length, formatterResolver);
 
-            for (int i = 0; i < length; i++)
+            // Items past index 5 are stepped over without being decoded; ReadNextBlock returns
+            // their size.
+            for (int i = 6; i < length; i++)
             {
-                // Position in the array is the key, matching the order written by Serialize.
-                var key = i;
-
-                switch (key)
-                {
-                    case 0:
-                        __texture__ = formatterResolver.GetFormatterWithVerify<byte[]>().Deserialize(bytes, offset, formatterResolver, out readSize);
-                        break;
-                    case 1:
-                        __json__ = formatterResolver.GetFormatterWithVerify<string>().Deserialize(bytes, offset, formatterResolver, out readSize);
-                        break;
-                    case 2:
-                        __moc3__ = formatterResolver.GetFormatterWithVerify<byte[]>().Deserialize(bytes, offset, formatterResolver, out readSize);
-                        break;
-                    case 3:
-                        __awb__ = formatterResolver.GetFormatterWithVerify<byte[]>().Deserialize(bytes, offset, formatterResolver, out readSize);
-                        break;
-                    case 4:
-                        __acb__ = formatterResolver.GetFormatterWithVerify<byte[]>().Deserialize(bytes, offset, formatterResolver, out readSize);
-                        break;
-                    case 5:
-                        __asset__ = formatterResolver.GetFormatterWithVerify<byte[]>().Deserialize(bytes, offset, formatterResolver, out readSize);
-                        break;
-                    default:
-                        // Items past index 5 are stepped over without being decoded; ReadNextBlock
-                        // returns their size.
-                        readSize = global::MessagePack.MessagePackBinary.ReadNextBlock(bytes, offset);
-                        break;
-                }
-                // Each branch leaves readSize at the size of the item it read, which moves offset
-                // onto the next item.
-                offset += readSize;
+                offset += global::MessagePack.MessagePackBinary.ReadNextBlock(bytes, offset);
             }
 
             // readSize is reused for the total bytes consumed, array header included, which the
             // caller needs in order to move past this object.
             readSize = offset - startOffset;
 
-            // Members are kept in locals until the whole array is read, and only then copied onto
-            // a new object.
-            var ____result = new global::HomeCharacter();
-            ____result.texture = __texture__;
-            ____result.json = __json__;
-            ____result.moc3 = __moc3__;
-            ____result.awb = __awb__;
-            ____result.acb = __acb__;
-            ____result.asset = __asset__;
             return ____result;
+        }
+
+        /// <summary>
+        /// Reads the item at position key and moves offset past it. When the stored array is too
+        /// short to hold that position, offset stays where it is and the result is default(T).
+        /// </summary>
+        private static T ReadItem<T>(byte[] bytes, ref int offset, int key, int length, global::MessagePack.IFormatterResolver formatterResolver)
+        {
+            if (key >= length)
+            {
+                return default(T);
+            }
+
+            int readSize;
+            var item = formatterResolver.GetFormatterWithVerify<T>().Deserialize(bytes, offset, formatterResolver, out readSize);
+            offset += readSize;
+            return item;
         }
     }
 }
